Working out the numeric season code takes up a long stretch inside the loop that builds application rows, and the fall code is assigned in two separate branches. That buries the row-building steps and makes the season rule hard to read or adjust on its own. Make the rule stand apart and state each outcome once. Every season text must keep producing the code it does today.

The conversion of a free-text season to `SeasonCode` sits in the middle of the per-row work in `GetInsertObjList`. It lower-cases `dbObj.Season` into a local named `lower`, then walks an if/else chain comparing it with "fall", "winter", "spring" and "summer". Five branches each assign `dbObj.SeasonCode`, but only four results are possible: the first branch and the final else both give `Constants.Season.fall`. Someone changing the fallback has to notice that the same value is also set at the top of the chain, for a different reason.

The rule depends on nothing but the season text, so I want it in a small private method, `getSeasonCode`, that takes the string and returns the integer. It can sit next to the name lookup helper, whose lower-case naming it follows. Inside, a switch on the lower-cased text suits the job, because every comparison is an exact match against a literal. Winter, spring and summer each get a case, and default returns the fall code, which covers both "fall" itself and anything unrecognised. The summary has to say so, otherwise a reader may think "fall" was forgotten. The loop is then left with a single assignment.

I considered only deleting the "fall" branch and leaving the chain where it is. That removes the repeated value but still leaves a block of branching deep in the indentation of the loop. A dictionary of names to codes is another option, but it needs a separate fallback step after the lookup and gains little for three entries. I also don't want to trim the text or accept more spellings along the way, since that would change which codes end up in converted data.

Some inputs show the equivalence. "Spring" becomes "spring", which today passes two failed comparisons and reaches the spring branch; in the switch it hits the spring case and returns the same constant. "Autumn" matches nothing today and ends in the else with the fall code, and it will take default and return that code too. " spring" with its leading space also misses every literal both ways and gets fall. A null season throws `NullReferenceException` at `ToLower()` now, and it still will, only from within the helper as the row calls it, so the existing comment above the assignment remains accurate.

I keep the plain `ToLower()` call, because switching to an invariant or ordinal comparison could alter matching under some cultures. The helper returns `int`, matching the casts already used; `SeasonCode` is probably an `int` property, which a build will confirm. A test should push one row per season through `GetInsertObjList` in mixed case, plus "Autumn" and " spring", and check the resulting `SeasonCode`, with a null season still expected to throw.

@@ -46,6 +46,24 @@
         public int getIndexOfName(List<NutrientSources> dbObjsNames, string name)
         {
             return dbObjsNames.FindIndex(Source => Source.nutrientName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Season code for a free-text season. "fall" and any unknown text, such as "Autumn", give the fall code.
+        /// </summary>
+        private int getSeasonCode(string season)
+        {
+            switch (season.ToLower())
+            {
+                case "winter":
+                    return (int)SnapPlus.Utility.Constants.Season.winter;
+                case "spring":
+                    return (int)SnapPlus.Utility.Constants.Season.spring;
+                case "summer":
+                    return (int)SnapPlus.Utility.Constants.Season.summer;
+                default:
+                    return (int)SnapPlus.Utility.Constants.Season.fall;
+            }
         }
 
         // convert source list to insert objects
@@ -126,28 +144,7 @@
                             // A null Season throws NullReferenceException here. Matching is exact
                             // on the lower-cased text, so "Spring" maps to spring but " spring"
                             // with a leading space does not.
-                            string lower = dbObj.Season.ToLower();
-                            if (lower.Equals("fall"))
-                            {
-                                dbObj.SeasonCode = (int)SnapPlus.Utility.Constants.Season.fall;
-                            }
-                            else if (lower.Equals("winter"))
-                            {
-                                dbObj.SeasonCode = (int)SnapPlus.Utility.Constants.Season.winter;
-                            }
-                            else if (lower.Equals("spring"))
-                            {
-                                dbObj.SeasonCode = (int)SnapPlus.Utility.Constants.Season.spring;
-                            }
-                            else if (lower.Equals("summer"))
-                            {
-                                dbObj.SeasonCode = (int)SnapPlus.Utility.Constants.Season.summer;
-                            }
-                            else
-                            {
-                                // Any other text, such as "Autumn", falls back to the fall code.
-                                dbObj.SeasonCode = (int)SnapPlus.Utility.Constants.Season.fall;
-                            }
+                            dbObj.SeasonCode = getSeasonCode(dbObj.Season);
 
                             dbObjs.Add(dbObj);
                         }
